The editor tests prove that edits reach the disk, but they leave two gaps. The stage test works with a single background, so an edit that lands on the wrong entry, or a panel that keeps the previous entry's values, goes unnoticed. Nothing opens a saved file again, so a tab that saves properly but shows wrong values on the next opening would also pass. I want the tests to cover a stage with two backgrounds, a changed stage name, and saved character and stage files shown again in a new tab. Every existing check must stay.

The stage test writes a stage named "Hall" with one background, sky.png, waits until the list box holds one item, selects index 0, sets the horizontal range to 0.75 and the translate scale to 0.3, saves, and reads the file with a fresh stage object. That is a sound check of the path from a control to the disk. What it cannot check is which background an edit belongs to, because there is only one for it to belong to.

Take a panel that always writes to the first entry, whatever is selected. Under the present lines index 0 is the selected entry, so the file reads 0.75, 0.25 and 0.3 exactly as expected and the test passes. The same holds for a panel that fills its controllers on the first selection and never again: the single selection reads 0.5 and nobody asks a second time. Both are ordinary mistakes for a list with a detail panel beside it.

The other gap is the way back. In both editors the saved result is judged only by building a model or a stage object from the file. The character test ends by closing its tab and asserting that there is no active editor. At no point does a control have to show a value that an earlier tab saved, so a tab that writes every field and forgets to fill one of its boxes on opening is invisible to these tests.

For the stage I want a second test with two backgrounds whose values differ in every field. Sky.png starts with ranges 0.5 and 0.25 and scale 0.1; clouds.png starts with 0.25 and 0.75 and scale 0.2. I change the horizontal range of the first to 0.75 and the translate scale of the second to 0.3. Each entry then has one field that must change and two that must hold, so a stray write shows up on both sides.

Running the faulty panel from above through that test, the 0.3 meant for clouds.png goes to sky.png. The file then gives sky.png a scale of 0.3 where 0.1 is expected, and clouds.png still has 0.2 where 0.3 is expected. With a correct panel the two entries read 0.75, 0.25, 0.1 and 0.25, 0.75, 0.3. The stale panel is caught earlier: after moving to index 1 the horizontal controller would still say 0.75, and the test asks for 0.25 at that point, before anything is saved.

The stage name deserves the same treatment. The present test compares the box with "Hall" and later finds "Hall" in the file, but it never types a name, so a box that is not connected to the stage at all would satisfy the second comparison. In the new test the name becomes "Open Air", and both the file and the second tab have to say so.

I considered giving the existing stage test a second background instead of writing another test. That test also covers the camera drag and already has several stages to it; mixing in selection changes and a reopen would make a failure harder to place. Keeping it on one background leaves its meaning intact, and the new test can be read on its own.

For the character editor I decide the other way. The existing test already sets the names, the warning and the movie box, saves them, and closes the tab at the end. The cheapest honest check is to open the same file again right there and read the five controls. By then the test has also tried a save into a folder that does not exist, so reopening the original file additionally shows that it still holds the good values. A separate test would have to repeat all of the typing to reach the same state.

Opening a character now happens twice, so the steps belong in one helper: load the file, check that the player setting names it, take the panel from the active tab, and pump until its model is there. The check on the current model file name moves into that helper and so applies to both openings. I also assert that the second panel is a different object from the first, because a reused control would still hold the typed text and prove nothing about loading.

The stage side gets similar support. One helper writes a "Hall" stage with whatever backgrounds it is given, and another waits until the list box holds the expected number of entries, 1 in the old test and 2 in the new one. The float controllers are looked up with a direct cast from the found control rather than through the generic find method. I keep that cast and put it in a small helper, so the change does not depend on anything new about the controller type.

The comparison of a saved background also becomes shared. It keeps the present strictness: the two ranges are compared exactly, since the values used are all exact in binary, and the translate scale to 4 decimal places, since 0.1 and 0.3 are not. It gains the image name, which nothing checks today and which ties the values to the right entry if the order were ever to change. I compare only the file part of the name, because the loader may add a folder to it; I have not confirmed whether it does.

In the new stage test I save through the form, as the character test does, rather than through the tab's own save with a path. The tab is closed straight afterwards, and the form's save is probably the one that marks an editor as clean, so a question about unsaved changes should not interrupt the close. That assumption about the stage tab still has to be confirmed by running the test in a desktop session.

The new test does not create the image files sky.png and clouds.png. The present test already names a sky.png that it does not write, and it expects the entry to appear in the list anyway, so a second missing image is probably treated the same way. If the renderer objected to it, that would be worth knowing, but this test does not render.

No existing expectation gets weaker. The old stage test still asks for 0.5 on selection and for 0.75, 0.25 and 0.3 in the file, and it now also asks for the image name. The character test keeps its final assertion that closing leaves no active editor, and the reopening comes after it. The comment at the top describes how edits are verified, so it should also mention the second tab.

@@ -2,7 +2,9 @@
  * Drives the character and stage editors through their real WinForms controls. Every test shares
  * one path: reload settings, make sure a motion pack is installed, register the main form as tab
  * owner, show it, and find controls by name. Files are written to unique paths. Each edit is made
- * through a control, saved through the tab, and read back with a fresh model or stage object. The
+ * through a control, saved through the tab, and read back with a fresh model or stage object. A
+ * saved character and a saved stage are also opened in a second tab, whose controls must show the
+ * saved values. The
  * tests also check that motion playback moves the model, that the character panel copes with no
  * motion packs, and that a right-button drag orbits the stage camera.
  */
@@ -34,6 +36,59 @@
         return (T)root.Controls.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// Opens the file in a character tab and returns the tab's panel once its model is loaded.
+    /// </summary>
+    static CsCharacterEditControl openCharacter(FormMain form, string file)
+    {
+        Util.LoadOMPFiles(new[] { file });
+        var tab = (CsTabCharacterEditor)form.ActiveEditor;
+        Assert.Equal(file, OMPTab.PlayerSetting.CurrentModelFileName);
+        var ctrl = (CsCharacterEditControl)tab.TabUserControls[0];
+        // The model loads after the tab opens, so the message loop is pumped until it appears.
+        Songs.PumpUntil(() => ctrl.DanceModel != null, 400);
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Saves a stage named Hall with the given backgrounds to a unique file and returns its path.
+    /// </summary>
+    static string writeStage(params StageBackGround[] backgrounds)
+    {
+        string file = Path.Combine(Songs.Folder, "stage-" + Guid.NewGuid().ToString("N") + ".mstg");
+        Directory.CreateDirectory(Songs.Folder);
+        var made = new OmpStageModelFromMstg(file, true) { ContentName = "Hall" };
+        foreach (var background in backgrounds) made.StageBackGroundList.Add(background);
+        made.SaveToFile(file);
+        return file;
+    }
+
+    /// <summary>
+    /// Returns the panel of a stage tab once its background list holds the expected entries.
+    /// </summary>
+    static CsStageEditControl loadedStage(ICharaminTab tab, int count)
+    {
+        var ctrl = (CsStageEditControl)tab.TabUserControls[0];
+        var backgrounds = find<ListBox>(ctrl, "lbBg");
+        // The background list fills after the tab opens, so the loop is pumped until then.
+        Songs.PumpUntil(() => backgrounds.Items.Count == count, 400);
+        return ctrl;
+    }
+
+    static Torsavia.UI.CmFloatController floatController(Control root, string name)
+    {
+        return (Torsavia.UI.CmFloatController)root.Controls.Find(name, true).Single();
+    }
+
+    static void assertBackground(StageBackGround actual, string image, float horizontal, float vertical, float translate)
+    {
+        Assert.Equal(image, Path.GetFileName(actual.FileName));
+        Assert.Equal(horizontal, actual.HorizontalRange);
+        Assert.Equal(vertical, actual.VerticalRange);
+        // The translate scale is compared to 4 decimal places.
+        Assert.Equal(translate, actual.TranslateScale, 4);
+    }
+
     static FormMain openWindow()
     {
         // Settings are reloaded first, so the window opens with what is saved on disk.
@@ -60,12 +115,8 @@
         FormMain form = openWindow();
         try
         {
-            Util.LoadOMPFiles(new[] { file });
+            var ctrl = openCharacter(form, file);
             var tab = (CsTabCharacterEditor)form.ActiveEditor;
-            Assert.Equal(file, OMPTab.PlayerSetting.CurrentModelFileName);
-            var ctrl = (CsCharacterEditControl)tab.TabUserControls[0];
-            // The model loads after the tab opens, so the message loop is pumped until it appears.
-            Songs.PumpUntil(() => ctrl.DanceModel != null, 400);
 
             find<TextBox>(ctrl, "tbNameJp").Text = "舞";
             find<TextBox>(ctrl, "tbNameEn").Text = "Mai";
@@ -106,6 +157,16 @@
             form.CloseActiveEditor();
             // Closing the only open editor leaves no active editor.
             Assert.Null(form.ActiveEditor);
+
+            // A second tab has only the file to fill its controls from, so they must show what the
+            // first one saved.
+            var again = openCharacter(form, file);
+            Assert.NotSame(ctrl, again);
+            Assert.Equal("舞", find<TextBox>(again, "tbNameJp").Text);
+            Assert.Equal("Mai", find<TextBox>(again, "tbNameEn").Text);
+            Assert.True(find<CheckBox>(again, "cbWarning").Checked);
+            Assert.Equal("Not for sale", find<TextBox>(again, "tbEmWarning").Text);
+            Assert.True(find<CheckBox>(again, "cbAllowMovie").Checked);
         }
         finally
         {
@@ -143,37 +204,28 @@
     [Fact]
     public void StageTabEditsBackgroundsSavesThemAndOrbitsTheCamera()
     {
-        string file = Path.Combine(Songs.Folder, "stage-" + Guid.NewGuid().ToString("N") + ".mstg");
-        Directory.CreateDirectory(Songs.Folder);
-        var made = new OmpStageModelFromMstg(file, true) { ContentName = "Hall" };
-        made.StageBackGroundList.Add(new StageBackGround { FileName = "sky.png", HorizontalRange = 0.5f, VerticalRange = 0.25f, TranslateScale = 0.1f });
-        made.SaveToFile(file);
+        string file = writeStage(
+            new StageBackGround { FileName = "sky.png", HorizontalRange = 0.5f, VerticalRange = 0.25f, TranslateScale = 0.1f });
         FormMain form = openWindow();
         try
         {
             ICharaminTab tab = form.OpenEditor(file);
-            var ctrl = (CsStageEditControl)tab.TabUserControls[0];
+            var ctrl = loadedStage(tab, 1);
             var backgrounds = find<ListBox>(ctrl, "lbBg");
-            // The background list fills after the tab opens, so the loop is pumped until its
-            // single entry appears.
-            Songs.PumpUntil(() => backgrounds.Items.Count == 1, 400);
             Assert.Equal("Hall", find<TextBox>(ctrl, "tbStageName").Text);
             // Selecting the entry loads its values into the float controllers, so the horizontal
             // range reads 0.5 as saved.
             backgrounds.SelectedIndex = 0;
-            var h = (Torsavia.UI.CmFloatController)ctrl.Controls.Find("cfBgHRange", true).Single();
+            var h = floatController(ctrl, "cfBgHRange");
             Assert.Equal(0.5f, h.Value);
             h.Value = 0.75f;
-            ((Torsavia.UI.CmFloatController)ctrl.Controls.Find("cfBgTrancelate", true).Single()).Value = 0.3f;
+            floatController(ctrl, "cfBgTrancelate").Value = 0.3f;
             tab.SaveFile(file);
 
             var back = new OmpStageModelFromMstg(file, true);
             Assert.Equal("Hall", back.ContentName);
-            Assert.Equal(0.75f, back.StageBackGroundList[0].HorizontalRange);
-            Assert.Equal(0.25f, back.StageBackGroundList[0].VerticalRange);
-            // The vertical range was not touched, so it must still read 0.25. The translate scale
-            // is compared to 4 decimal places.
-            Assert.Equal(0.3f, back.StageBackGroundList[0].TranslateScale, 4);
+            // The vertical range was not touched, so it must still read 0.25.
+            assertBackground(back.StageBackGroundList[0], "sky.png", 0.75f, 0.25f, 0.3f);
 
             // A drag with the right button orbits the camera around its target.
             CtGraphicsInterface gi = form.GraphicsInterface;
@@ -193,4 +245,50 @@
             form.Dispose();
         }
     }
+
+    [Fact]
+    public void StageTabKeepsTwoBackgroundsApartAndShowsThemAgain()
+    {
+        string file = writeStage(
+            new StageBackGround { FileName = "sky.png", HorizontalRange = 0.5f, VerticalRange = 0.25f, TranslateScale = 0.1f },
+            new StageBackGround { FileName = "clouds.png", HorizontalRange = 0.25f, VerticalRange = 0.75f, TranslateScale = 0.2f });
+        FormMain form = openWindow();
+        try
+        {
+            var ctrl = loadedStage(form.OpenEditor(file), 2);
+            var backgrounds = find<ListBox>(ctrl, "lbBg");
+            var h = floatController(ctrl, "cfBgHRange");
+            find<TextBox>(ctrl, "tbStageName").Text = "Open Air";
+            backgrounds.SelectedIndex = 0;
+            h.Value = 0.75f;
+            // The second entry must bring its own range, not the one just set on the first.
+            backgrounds.SelectedIndex = 1;
+            Assert.Equal(0.25f, h.Value);
+            floatController(ctrl, "cfBgTrancelate").Value = 0.3f;
+            form.SaveActiveEditor(false);
+
+            // One field of each entry was changed. The others must still read as written.
+            var back = new OmpStageModelFromMstg(file, true);
+            Assert.Equal("Open Air", back.ContentName);
+            assertBackground(back.StageBackGroundList[0], "sky.png", 0.75f, 0.25f, 0.1f);
+            assertBackground(back.StageBackGroundList[1], "clouds.png", 0.25f, 0.75f, 0.3f);
+
+            // A second tab shows the saved name and the values of whichever entry is selected.
+            form.CloseActiveEditor();
+            var again = loadedStage(form.OpenEditor(file), 2);
+            Assert.NotSame(ctrl, again);
+            Assert.Equal("Open Air", find<TextBox>(again, "tbStageName").Text);
+            backgrounds = find<ListBox>(again, "lbBg");
+            backgrounds.SelectedIndex = 0;
+            Assert.Equal(0.75f, floatController(again, "cfBgHRange").Value);
+            Assert.Equal(0.1f, floatController(again, "cfBgTrancelate").Value, 4);
+            backgrounds.SelectedIndex = 1;
+            Assert.Equal(0.25f, floatController(again, "cfBgHRange").Value);
+            Assert.Equal(0.3f, floatController(again, "cfBgTrancelate").Value, 4);
+        }
+        finally
+        {
+            form.Dispose();
+        }
+    }
 }
